Deconvolution can be asked for over the whole spectrum or over one contiguous m/z range, but not over several separate ranges in one request. Someone who wants to skip a region in the middle, or look at two distant regions, has to loop over ranges, gather results and deal with overlaps alone. Let a caller hand over any number of m/z ranges and get one collection back. Ranges that overlap or meet must not be analysed twice, invalid ranges should be refused, and progress and cancellation should work across the whole run. Existing engines and callers must keep working untouched.

The contract today offers a whole-spectrum call, a call bounded by `startMz` and `endMz`, and one that adds a second pair of window bounds. All of them describe at most one stretch of the spectrum to deconvolve. If the interesting signal sits at 500 to 700 and 900 to 1200, a caller either asks for 500 to 1200 and accepts whatever comes out of the 700 to 900 gap, or makes separate calls and assembles the pieces. Nothing is wrong with the individual calls. The gap is that the contract has no way to say "these regions and not the rest".

Leaving the loop to each caller invites small mistakes. Take the ranges (900, 1200), (500, 600) and (600, 700). Handled naively, that is three calls, and signal lying across 600 is cut between two of them. With ranges such as (500, 650) and (600, 700), the stretch from 600 to 650 is analysed twice, and its masses can turn up twice in the gathered list. I therefore want the joining of ranges to be part of the operation itself.

The engines I know of, `DeconEma`, `Thrash` and `Xtract`, all implement this interface, so a new abstract member would stop every one of them from compiling. I give the new member, `InferMassInRanges`, a body in the interface and build it on the two-bound `InferMass` that each engine must already provide. An extension method would also spare the engines, but an engine could not then replace it with something better, such as preparing the spectrum once for all ranges. The price is that the member is reached through the interface type, not through a variable of the concrete class, and that the target framework must support default interface members. It probably does, since the file already relies on nullable annotations and on namespaces it does not import, but that has to be checked in the project settings.

I choose a separate name over another `InferMass` overload on purpose. The first overload takes a `CancellationToken` straight after the spectrum, so a call like `InferMass(spectrum, default)` would become ambiguous if a list of ranges could stand in the same position. A distinct name keeps every present call bound exactly as it is.

Joining is a sort by start followed by a single pass. A range that starts at or below the end of the previous joined one extends it, otherwise it opens a new one. The three ranges above become (500, 700) and (900, 1200), so the engine is called twice and the stretch around 600 stays whole. I take the larger of the two ends, because (500, 900) followed by (600, 700) must remain (500, 900). The validity test is written as a negated `startMz <= endMz` so that NaN bounds are refused along with reversed ones, and all of this happens before any engine work starts.

Progress needs care, because the existing `progress` parameters have no documented scale. Forwarding an engine's own reports and rescaling them would rest on a guess. I report only the fraction of joined ranges finished, which gives 0.5 and then 1 in the example, and I say so in the documentation. The token goes into each call and is also checked before each range, so cancellation is noticed between ranges even if an engine is slow to react to it.

One limit must be stated plainly. Each joined range is analysed by itself, so a mass with charge states in two distant ranges can be reported once for each. Merging those entries would need a mass tolerance and a rule for combining the evidence, and that choice belongs to the engine or the caller. The returns text therefore mentions it, along with the order of the results, which follows ascending m/z of the ranges.

A test with a small fake engine that records its bounds should pin this down. It should cover unsorted, touching, overlapping and nested ranges, an empty list giving an empty result with no engine call, reversed and NaN bounds throwing `ArgumentException` before any call, null arguments, the progress values, and a token cancelled during the first range stopping the second.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Turns m/z spectra into neutral masses of a fixed MassType.
+    /// A spectrum can be covered whole, over one m/z range, or over several separate m/z ranges.
     /// </summary>
     public interface IAnalysisToInferMass
     {
@@ -36,7 +37,8 @@
         /// </summary>
         /// <param name="spectrum">The spectrum to perform deconvolution on.</param>
         /// <param name="startMz">The m/z to start deconvolution.</param>
-        /// <param name="endMz">The m/z to end deconvolution.</param>
+        /// <param name="endMz">The m/z to end deconvolution.
+        /// Use <see cref="InferMassInRanges"/> to cover several separate ranges.</param>
         /// <param name="cancellationToken"></param>
         /// <param name="progress"></param>
         /// <returns>A collection of inferred neutral mass spectra observed by the instrument. Results are returned at <see cref="MassType"/></returns>
@@ -47,6 +49,39 @@
             double endMz,
             CancellationToken cancellationToken = default,
             IProgress<double>? progress = null);
+
+        /// <summary>
+        /// Performs spectral deconvolution on several m/z ranges of the spectrum provided.
+        /// Ranges that overlap or touch are joined first, so no part of the spectrum is analysed twice.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to perform deconvolution on.</param>
+        /// <param name="ranges">The m/z ranges to cover, in any order. No ranges give an empty result.</param>
+        /// <param name="cancellationToken">Passed to each deconvolution and checked before each range.</param>
+        /// <param name="progress">Receives the fraction of joined ranges finished, up to 1.</param>
+        /// <returns>The inferred neutral masses of all ranges, by ascending m/z of the ranges. Each joined range is
+        /// analysed on its own, so a mass with signal in two of them can be reported for both.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="spectrum"/> or <paramref name="ranges"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown when a range starts above its end or has a bound that is not a number.</exception>
+        ICollection<IInferredNeutralMass> InferMassInRanges(
+            IMzSpectrum spectrum,
+            IEnumerable<(double StartMz, double EndMz)> ranges,
+            CancellationToken cancellationToken = default,
+            IProgress<double>? progress = null)
+        {
+            if (spectrum == null) throw new ArgumentNullException(nameof(spectrum));
+            if (ranges == null) throw new ArgumentNullException(nameof(ranges));
+
+            var joined = JoinRanges(ranges);
+            var masses = new List<IInferredNeutralMass>();
+            for (int i = 0; i < joined.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                masses.AddRange(InferMass(spectrum, joined[i].StartMz, joined[i].EndMz, cancellationToken));
+                progress?.Report((double)(i + 1) / joined.Count);
+            }
+
+            return masses;
+        }
 
         /// <summary>
         /// Performs spectral deconvolution on the spectrum provided.
@@ -68,5 +103,28 @@
             double windowEndMz,
             CancellationToken cancellationToken = default,
             IProgress<double>? progress = null);
+
+        // Sorts the ranges by start and joins those that overlap or touch.
+        private static List<(double StartMz, double EndMz)> JoinRanges(IEnumerable<(double StartMz, double EndMz)> ranges)
+        {
+            var sorted = new List<(double StartMz, double EndMz)>(ranges);
+            sorted.Sort((a, b) => a.StartMz.CompareTo(b.StartMz));
+
+            var joined = new List<(double StartMz, double EndMz)>();
+            foreach (var (startMz, endMz) in sorted)
+            {
+                // Negated so that NaN bounds are refused as well.
+                if (!(startMz <= endMz))
+                    throw new ArgumentException("Each m/z range must start at or below its end.", nameof(ranges));
+
+                int last = joined.Count - 1;
+                if (last >= 0 && startMz <= joined[last].EndMz)
+                    joined[last] = (joined[last].StartMz, Math.Max(joined[last].EndMz, endMz));
+                else
+                    joined.Add((startMz, endMz));
+            }
+
+            return joined;
+        }
     }
 }
